The team chest help popup can highlight the wrong chest. The stage it is opened with is the team's current chest level, but the popup treats it as a position in the list, while each box is labelled with its configured level. If the reward config is enumerated out of order, or its levels do not run 1, 2, 3 without gaps, the highlighted box and its label disagree with the team's real level.

Show the boxes from lowest level to highest, and highlight only the one whose level equals the stage. A stage of 0 must still highlight nothing.

The popup has two notions of which chest is which. The label on a box comes from cfg.Key, through LanguageManager.GetValue("Lev", cfg.Key), so what the player reads is the config's own level. The current mark comes from (chest_cnt + 1) == currentBoxStage, so it depends only on how many entries the foreach has already passed. The two agree only when the config yields the keys 1, 2, 3 and so on, in that order and with none missing.

The value being compared is a level, not a position. The popup is opened with "stage" set to TeamChestCurLevel, so the natural thing to match it against is the number printed on the box. The order is a second weak point: the loop walks whatever GetCfgList returns as it comes. The variable is called dict and its entries have Key and Value, so it is probably a Dictionary, and .NET makes no promise about the order in which one is enumerated.

Suppose the entries arrive with keys 2, 1, 3 and the stage is 2. At present the second entry is marked, because chest_cnt is 1 there, and that box is labelled with level 1. The boxes also read 2, 1, 3 down the list. With the entries sorted by Key and the mark taken from Key, the list reads 1, 2, 3 and the box labelled 2 is the one marked.

A gap breaks it even when the order is right. With keys 1, 2, 4 and stage 4, chest_cnt + 1 only reaches 3, so nothing is marked although the level 4 box is there. With stage 3 the present test marks the box labelled 4. Matching on Key marks the level 4 box for stage 4 and marks none for stage 3, which I think is the honest answer, since no box for that level exists. I don't want to fall back to the nearest lower level, because nothing here says that a chest level covers a range.

Each half of the fix needs the other. Sorting alone would cure the shuffled case but still fail on a gap, because position and level drift apart there. Matching on Key alone would mark the right box but could leave the ladder out of order. So I do both: OrderBy from System.Linq before the loop, and a comparison with cfg.Key inside it. chest_cnt stays, but only as the slot index handed to UIBindingHelper.GetItem, which is the one thing it is really suited to.

The stage of 0 needs some care. Today 0 can never match, since chest_cnt + 1 is at least 1, and the field's comment leans on that. Once the comparison is with Key, that guarantee would depend on the config holding no level 0. I therefore require currentBoxStage to be greater than 0 before comparing, which keeps 0 and negative values from marking anything whatever the data contains. The comments that describe positions, enumeration order and the chest_cnt + 1 argument would become false, so they have to be reworded along with the logic.

For a config that already runs 1, 2, 3 in order, the result is the same as now: same boxes, same labels, same mark. The "stage" parameter keeps its name and meaning, so opening the popup needs no change. Two things still have to be checked against the config class: that Key is an integer, as the comparison assumes, and that its levels use the same numbering as TeamChestCurLevel. The label text suggests both.

A test should pin down the shuffled keys 2, 1, 3 with stage 2, checking both the order of the labels and the single marked box. It should also cover keys 1, 2, 4 with stages 4 and 3, and a stage of 0 against a config that includes a key of 0, where no box may be marked. An ordinary 1, 2, 3 config with stage 2 guards the common case.

@@ -1,11 +1,13 @@
 /*
  * Defines the binding items for the team chest help popup and the popup itself. The page reads a
- * 1-based "stage" from Param, then splits the localized intro text on newlines and puts one text
- * item on each line. It adds one chest box for each entry of the team chest reward config, in the
- * order they are enumerated. The box whose position matches the stage is marked as current, and
- * TeamChestBox.SetUpReward fills each box with three reward rows: gold, chips and blueprints.
+ * chest level ("stage") from Param, then splits the localized intro text on newlines and puts one
+ * text item on each line. It adds one chest box for each entry of the team chest reward config, from
+ * the lowest level to the highest, whatever order the config enumerates them in. The box whose level
+ * equals the stage is marked as current, and TeamChestBox.SetUpReward fills each box with three
+ * reward rows: gold, chips and blueprints.
  */
 using System;
+using System.Linq;
 using UIBinding;
 
 namespace VelviVo
@@ -89,8 +91,9 @@
     public class PopPage_TeamChestHelp : AbstractPage
     {
         /// <summary>
-        /// This is a 1-based stage number, and the default of 0 marks no box, because chest_cnt + 1
-        /// is always at least 1.
+        /// This is the team chest level to mark as current. It is compared with the config Key of
+        /// each box, not with the position of the box in BoxList. The default of 0, like any
+        /// negative value, marks no box, whatever Keys the config holds.
         /// </summary>
         private int currentBoxStage;
         
@@ -130,17 +133,19 @@
             }
 
             var chest_cnt = 0;
-            // In each config entry, Key is used for the level label and Value is passed to
-            // SetUpReward as the reward config.
+            // In each config entry, Key is the chest level. It decides the order of the boxes, the
+            // level label and the current mark. Value is passed to SetUpReward as the reward config.
             var dict = Dravinix.CfgDataCollection.GetTeamChestRewardCfgData().GetCfgList();
-            foreach (var cfg in dict)
+            // The config may enumerate its entries in any order, so sort them by level first.
+            var sortedCfgs = dict.OrderBy(item => item.Key);
+            foreach (var cfg in sortedCfgs)
             {
                 var box = UIBindingHelper.GetItem<TeamChestBox>(chest_cnt, BoxList);
                 box.ChestIcon = "Icon_TeamPvpChest";
                 box.Level = LanguageManager.GetValue("Lev", cfg.Key);
-                // For example, with stage 2, only the second box (chest_cnt 1) is marked as the
-                // current box.
-                box.CurrentBoxVisible = (chest_cnt + 1) == currentBoxStage;
+                // For example, with stage 2, only the box of level 2 is marked as the current box,
+                // wherever it stands in the list. If no box has that level, none is marked.
+                box.CurrentBoxVisible = currentBoxStage > 0 && cfg.Key == currentBoxStage;
                 box.SetUpReward(cfg.Value);
                 chest_cnt += 1;
             }
